The five small product lookups `Retorna_ean_principal`, `Retorna_Id_Produto`, `RetornaCustoLiquido`, `RetornaPrecoVenda` and `Retorna_ProdutoKit` cannot be used while a local transaction is pending on the DAO's connection: SqlClient refuses their commands because they carry no transaction. Code that is saving work therefore cannot ask for a cost, a price or a kit flag halfway through on the same connection.

Let a caller optionally hand its open `SqlTransaction` to each of these five. Calls that pass none must compile unchanged and keep today's results, including defaults, NULL handling and which row wins when several match.

The five lookups share one shape. Each creates a command on `_connection`, sets its text, adds one or two parameters, opens a reader, loops over the rows and returns whatever the last row left in a local variable. None of them sets `command.Transaction`, and none of their signatures gives the caller a way to supply one.

That omission is the cause of the problem. When a `SqlConnection` has a pending local transaction, SqlClient requires every command on it to carry that transaction and throws an `InvalidOperationException` from `ExecuteReader` otherwise. So these lookups work between transactions and fail inside one, although the query itself is perfectly fine.

Take `RetornaCustoLiquido(10, 1)` where the cost row holds 12.50. With no transaction pending, the present code returns 12.50. After `BeginTransaction` on the same connection, the same call throws before reading anything. With the new code the plain call still returns 12.50 outside a transaction, and `RetornaCustoLiquido(10, 1, tran)` returns 12.50 inside one.

I want the transaction to be an optional last argument, `SqlTransaction Tran = null`. The program already calls these methods with only their business arguments: `ProdutoBll` asks for the net cost and the prices with a product and a company, and the point-of-sale main form asks for the product id and the kit flag with a single value. All of those keep compiling as they stand. An optional parameter does change the compiled signature, so the projects that use this DAO must be rebuilt together with it.

The most direct route is to add the argument and an `if` to each of the five bodies. That repeats the same rule five times on top of plumbing that is already repeated five times, and forgetting it in one copy would give exactly the failure I am removing. I prefer one private method, `ConsultaUltimaLinha`, that owns the command, the transaction and the reader, while each lookup keeps only its SQL, its default value, its row mapping and its parameters.

Another route is to remember a current transaction in a field of the DAO. I reject it because the object would then carry hidden state that somebody has to clear after commit or rollback. An argument makes the scope plain at each call. Opening a second connection for the lookups would avoid the exception too, but it costs an extra connection and separates the lookup from the work it serves.

The helper is generic because the results differ: two strings, an int, a decimal and a `ProdutoCusto`. It takes a `Func<SqlDataReader, T>` to read one row. `System` and `System.Data.SqlClient` already supply every type involved, so no new import is needed. The class is partial, so the helper's name has to be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report one at once.

Row order deserves care. All five loops overwrite their variable on each row, so the last row wins. This matters most for `Retorna_Id_Produto`, where several products may share an EAN. If ids 7 and 9 come back in that order for the same code, the present method returns 9, and the helper returns 9 as well because it also loops to the end. Switching to `ExecuteScalar` would be shorter, but it takes the first row and would return 7, so I leave it alone.

The defaults stay with each method. An unknown product still gives an empty EAN, an unknown EAN gives 0, a missing cost row gives 0, and a missing product gives "N" for the kit flag. `RetornaPrecoVenda` keeps returning null when there is no row, so its call names the type argument explicitly, since a bare null says nothing about the type on its own.

NULL columns also behave as before, because the mapping expressions carry over as they are. `Retorna_ean_principal` and `Retorna_ProdutoKit` call `GetString` with no check, so a NULL still throws. The net cost and the eight price fields keep their `IsDBNull` tests and fall back to 0. For a row with `preco_venda` 20.00 and `preco_venda2` NULL, both the present and the new code give 20.00 and 0. Relaxing the two unchecked reads is a separate decision that I do not want to slip in here.

The parameters keep their names and types: `SqlDbType.Int` for the ids and `SqlDbType.NVarChar` for the EAN, with the value assigned in an object initializer. A null EAN therefore reaches SqlClient in the same state as today and is treated the same way. The SQL texts do not change either, including the `NOLOCK` hints. A lookup inside a transaction thus sees that transaction's own writes, and it can still see uncommitted writes of others, just as it can now.

The helper assigns the transaction only when one is given, so the default call builds the same command as today. It neither commits, rolls back nor disposes `Tran`, which stays the caller's property. If a caller passes a transaction that belongs to another connection, SqlClient rejects the command, and I let that exception through because it points at a genuine mistake. The reader is closed before the helper returns, so the caller can issue its next command on the connection immediately.

The comments need a little attention. The header says that every method but one calls `ExecuteReader`; for these five that now happens through the helper, and the header should say so and mention the transaction. The remarks about duplicates resolving to the last row move next to the new calls, since the variables they talk about are gone. The EAN summary, which speaks of a loop keeping the last value, remains true through the helper.

A test should run against a real SQL Server database, since the rule being satisfied is enforced by SqlClient. For each of the five it should compare the result without a transaction to the result with one pending and passed in, then roll back. It should also pin the defaults for missing rows, the 0 for a NULL cost and price, the exception for a NULL EAN, and that updating a cost inside a transaction and reading it back through `Tran` gives the new figure. Shared EANs need only a check that the last row read wins, because the query fixes no order.

@@ -6,7 +6,9 @@
  * depends on two other members of the class: the base query in `sSqlPadraoProduto` and the form
  * flag `_NomeForm`. Every method except `getDataTable` calls `ExecuteReader`, so the connection
  * must already be open; `buscaIdProdutos` keeps its reader open on that connection until the
- * caller stops enumerating.
+ * caller stops enumerating. `Retorna_ean_principal`, `Retorna_Id_Produto`, `RetornaCustoLiquido`,
+ * `RetornaPrecoVenda` and `Retorna_ProdutoKit` reach `ExecuteReader` through
+ * `ConsultaUltimaLinha` and accept the transaction pending on the connection, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -535,23 +537,11 @@
         /// Returns the main EAN of one product, or "" when the id is not found. The loop keeps the
         /// value of the last row read; a NULL EAN throws instead of returning "".
         /// </summary>
-        public string Retorna_ean_principal(int idProduto)
-        {
-            string variavel = "";
+        public string Retorna_ean_principal(int idProduto, SqlTransaction Tran = null)
+        {
             string cmdText = "SELECT  P.ean_principal  FROM produto P (NOLOCK) where P.produto_id = @Id";
-            using (SqlCommand command = this._connection.CreateCommand())
-            {
-                  
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = cmdText;
-                    command.Parameters.Add("@Id", SqlDbType.Int).Value = idProduto;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {  
-                     while (reader.Read()){ variavel = reader.GetString(0);}
-                    }
-              return variavel;
-            }
-
+            return this.ConsultaUltimaLinha(cmdText, "", reader => reader.GetString(0), Tran,
+                new SqlParameter("@Id", SqlDbType.Int) { Value = idProduto });
         }
 
         /// <summary>
@@ -559,47 +549,25 @@
         /// several products share the EAN, the one read last wins, and the query has no ORDER BY to
         /// fix which one that is.
         /// </summary>
-        public int Retorna_Id_Produto(string Ean)
-        {
-            int variavel = 0;
+        public int Retorna_Id_Produto(string Ean, SqlTransaction Tran = null)
+        {
             string cmdText = "SELECT  P.produto_id   FROM produto P (NOLOCK) where  P.ean_principal = @Id";
-            using (SqlCommand command = this._connection.CreateCommand())
-            {
-
-                command.CommandType = CommandType.Text;
-                command.CommandText = cmdText;
-                command.Parameters.Add("@Id", SqlDbType.NVarChar).Value = Ean;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    // The loop overwrites `variavel` on each row, which is why duplicates resolve
-                    // to the last row instead of failing.
-                    while (reader.Read()) { variavel = reader.GetInt32(0); }
-                }
-                return variavel;
-            }
-
+            // Each row replaces the one before, which is why duplicates resolve to the last row
+            // instead of failing.
+            return this.ConsultaUltimaLinha(cmdText, 0, reader => reader.GetInt32(0), Tran,
+                new SqlParameter("@Id", SqlDbType.NVarChar) { Value = Ean });
         }
 
         /// <summary>
         /// Returns the net cost of one product for one company. Both a missing row and a NULL
         /// `custo_liquido` give 0, so callers cannot tell them apart.
         /// </summary>
-        public decimal RetornaCustoLiquido(int idProduto,int idEmpresa)
-        {
-            decimal variavel = 0;
+        public decimal RetornaCustoLiquido(int idProduto,int idEmpresa, SqlTransaction Tran = null)
+        {
             string cmdText = "SELECT  custo_liquido FROM produto_custo  (NOLOCK) where  empresa_id = @IdEmpresa and produto_id = @Id";
-            using (SqlCommand command = this._connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = cmdText;
-                command.Parameters.Add("@Id", SqlDbType.Int).Value = idProduto;
-                command.Parameters.Add("@IdEmpresa", SqlDbType.Int).Value = idEmpresa;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read()) { variavel = !reader.IsDBNull(0) ? reader.GetDecimal(0):0; }
-                }
-                return variavel;
-            }
+            return this.ConsultaUltimaLinha(cmdText, 0M, reader => !reader.IsDBNull(0) ? reader.GetDecimal(0) : 0M, Tran,
+                new SqlParameter("@Id", SqlDbType.Int) { Value = idProduto },
+                new SqlParameter("@IdEmpresa", SqlDbType.Int) { Value = idEmpresa });
         }
 
         /// <summary>
@@ -607,60 +575,35 @@
         /// with only these eight price fields set, or null when no cost row exists. A NULL price
         /// becomes 0.
         /// </summary>
-        public ProdutoCusto RetornaPrecoVenda(int idProduto, int idEmpresa)
-        {
-            ProdutoCusto ConsPreco = null;
+        public ProdutoCusto RetornaPrecoVenda(int idProduto, int idEmpresa, SqlTransaction Tran = null)
+        {
             string cmdText = "SELECT  preco_venda, preco_venda2, preco_venda3, preco_venda4, preco_venda5, preco_atacado, preco_minimo, preco_especial FROM produto_custo  (NOLOCK) where  empresa_id = @IdEmpresa and produto_id = @Id";
-            using (SqlCommand command = this._connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = cmdText;
-                command.Parameters.Add("@Id", SqlDbType.Int).Value = idProduto;
-                command.Parameters.Add("@IdEmpresa", SqlDbType.Int).Value = idEmpresa;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // A new object is created for each row, so with more than one matching row
-                        // only the last one's prices are returned.
-                        ConsPreco = new ProdutoCusto();
-
-                        ConsPreco.preco_venda   = !reader.IsDBNull(0)? reader.GetDecimal(0):0;
-                        ConsPreco.preco_venda2  = !reader.IsDBNull(1) ? reader.GetDecimal(1) : 0;
-                        ConsPreco.preco_venda3  = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0;
-                        ConsPreco.preco_venda4  = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0;
-                        ConsPreco.preco_venda5  = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0;
-                        ConsPreco.preco_atacado = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0;
-                        ConsPreco.preco_minimo  = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0;
-                        ConsPreco.preco_especial = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0;
-                     }
-                }
-
-            }
-
-            return ConsPreco;
+            // A new object is created for each row, so with more than one matching row only the
+            // last one's prices are returned.
+            return this.ConsultaUltimaLinha<ProdutoCusto>(cmdText, null, reader => new ProdutoCusto()
+                {
+                    preco_venda = !reader.IsDBNull(0) ? reader.GetDecimal(0) : 0,
+                    preco_venda2 = !reader.IsDBNull(1) ? reader.GetDecimal(1) : 0,
+                    preco_venda3 = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0,
+                    preco_venda4 = !reader.IsDBNull(3) ? reader.GetDecimal(3) : 0,
+                    preco_venda5 = !reader.IsDBNull(4) ? reader.GetDecimal(4) : 0,
+                    preco_atacado = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
+                    preco_minimo = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0,
+                    preco_especial = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0
+                }, Tran,
+                new SqlParameter("@Id", SqlDbType.Int) { Value = idProduto },
+                new SqlParameter("@IdEmpresa", SqlDbType.Int) { Value = idEmpresa });
         }
 
         /// <summary>
         /// Returns the `produto_kit` flag of one product. The initial "N" is returned when the
         /// product does not exist; a NULL flag throws.
         /// </summary>
-        public string Retorna_ProdutoKit(int ProdutoId)
-        {
-            string Kit = "N";
+        public string Retorna_ProdutoKit(int ProdutoId, SqlTransaction Tran = null)
+        {
             string cmdText = "SELECT  P.produto_kit   FROM produto P (NOLOCK) where  P.PRODUTO_ID = @Id";
-            using (SqlCommand command = this._connection.CreateCommand())
-            {
-
-                command.CommandType = CommandType.Text;
-                command.CommandText = cmdText;
-                command.Parameters.Add("@Id", SqlDbType.Int).Value = ProdutoId;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read()) { Kit = reader.GetString(0); }
-                }
-                return Kit;
-            }
+            return this.ConsultaUltimaLinha(cmdText, "N", reader => reader.GetString(0), Tran,
+                new SqlParameter("@Id", SqlDbType.Int) { Value = ProdutoId });
         }
 
         /// <summary>
@@ -717,5 +660,29 @@
             return pCusto;
         }
 
+        /// <summary>
+        /// Runs one lookup query and returns what `lerLinha` reads from the last row, or
+        /// `valorPadrao` when no row comes back. `Tran` must be the transaction pending on the
+        /// connection, or null when there is none; committing it or rolling it back stays with the
+        /// caller.
+        /// </summary>
+        private T ConsultaUltimaLinha<T>(string cmdText, T valorPadrao, Func<SqlDataReader, T> lerLinha, SqlTransaction Tran, params SqlParameter[] parametros)
+        {
+            T valor = valorPadrao;
+            using (SqlCommand command = this._connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = cmdText;
+                if (Tran != null)
+                    command.Transaction = Tran;
+                command.Parameters.AddRange(parametros);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) { valor = lerLinha(reader); }
+                }
+            }
+            return valor;
+        }
+
     }
 }
